Each alarm's six schedule properties (day, hour and minute, for on and for off) carry their own copy of one setter body: write to the engine slot, then raise two change notifications. The day-name reverse lookup is written out twice, and the two display strings reach the same "hour:minute" result through different format code. A future fix to any of these has to be made in several places, and the copies can drift apart. Please give each of these one shared home. Engine writes, notifications, day lookups and display text must not change in any way.

The schedule properties all do the same thing today. DayOnNumeric, HourOn, MinuteOn, DayOffNumeric, HourOff and MinuteOff each have a getter that reads one engine slot at AlarmNum - 1. Each setter is a block of three statements: it calls the matching PlcEngine setter with AlarmNum - 1 and (byte)value, then calls updateProperty for the property itself and for one dependent display property. The only differences between the six are which engine function runs and which two names are notified. Because the body is repeated, the comment about the byte cast keeping only the low 8 bits sits on DayOnNumeric alone, although the other five truncate in the same way.

The same pattern shows up in two other places. DayOn and DayOff turn a display name back into a key with the identical expression alarmDaysDictionary.FirstOrDefault(x => x.Value.Equals(value)).Key. The comment saying that an unknown or null name yields key 0 sits only on DayOn. DisplayOnString uses string.Format with "{0}:{1:D2}". DisplayOffString uses an interpolated string with :00 on both parts, and it needs its own comment to explain that the :00 on a string is ignored. Both give the same text. A reader has to check that, though, and a change to one format could easily miss the other.

I plan a private instance helper that takes the engine write as an Action<int, byte>, the value, and the two property names. It casts, writes to slot AlarmNum - 1, and raises both notifications in the order they are raised now. Each setter becomes a single expression-bodied call. I pass a lambda such as (slot, v) => PlcEngine.plcDllSetAlarmOnDay(slot, v) rather than the method group. A method group only converts to Action<int, byte> if the engine function's parameter types match exactly and it returns void. Neither is certain for these engine calls. The lambda, on the other hand, compiles exactly as the present call does, with an int slot and a byte value, and it discards any return value. The cast comment moves into the helper, where it now covers all six properties.

For the days, a second helper holds the FirstOrDefault reverse lookup and its comment about unknown or null names, and both day setters call it. For the display strings, a third helper takes an hour and a minute and applies the string.Format form that DisplayOnString already uses. Both display properties call it. That also removes the now-pointless note about :00 having no effect, so I replace that comment with one that points to the shared pattern. I make the helpers instance members rather than static. alarmDaysDictionary comes in through the static import, so static would compile, but the formatter has to call getPendingStringFromValue, which is an instance method, and keeping all three alike costs nothing.

I considered a more aggressive design: an "on/off side" object that bundles each side's day, hour and minute with its engine functions, so that pushPendingChanges and discardPendingChanges could loop over two sides. That would touch the public property surface. Bindings in the views and the tests work directly against DayOn, HourOn, PendingHourOn and the other names, and a restructure like that goes well beyond removing the repeated bodies. Every public property keeps its name, type and getter. Only the way the setters are written changes.

Behaviour has to be the same in every case, so I checked the outputs. DisplayOffString with HourOff 0 and MinuteOff 5 gives "*:05" now: the string "*" ignores :00 and the int 5 formats as "05". Through the shared formatter it gives "*" plus ":" plus 5 as D2, which is also "*:05". With HourOff 10 and MinuteOff 0 both forms give "09:00". For a non-negative int, D2 and 00 pad the same way, and the engine getters return byte-sized values, so they are probably never negative.

On the setter side, take the existing test flow where PendingHourOn is "08". pushPendingChanges turns "08" into 9 through getValueFromPendingString and assigns HourOn = 9. Now that writes (byte)9 to slot AlarmNum - 1, then notifies HourOn and DisplayOnString. Through the helper, the lambda receives AlarmNum - 1 and (byte)9 and makes the same engine call, and the two notifications follow in the same order. DisplayOnString then reads "08:30" for PendingMinuteOn 30, as before.

Edge cases stay as they are. A value of 300 still becomes 44, because the cast happens in the helper before the write. DayOn = null still reaches Equals(null) on each non-null dictionary value, finds nothing, and stores key 0. The HourOn and HourOff setters keep their explanation of the shifted hour encoding, moved onto the expression-bodied setter. AlarmNum is read inside the helper on every call, so the lambda never captures a stale slot. The constructor sets AlarmNum before updateConfigurationData runs, which matters for the getters, not the setters.

Nothing outside these properties has to change. pushPendingChanges, discardPendingChanges, updateConfigurationData and the constructor keep using the same public properties. Callers that build alarms with new PlcAlarm(i) and bind to plcAlarms see the same members and the same change notifications. The test that sets the pending fields, calls pushPendingChanges and then checks IsEnabled goes through the same engine writes.

A useful test pins down the text that both display strings now share. After pushing PendingHourOff "*" with PendingMinuteOff 0, DisplayOffString should read "*:00". After pushing PendingHourOn "08" with PendingMinuteOn 30, DisplayOnString should read "08:30". A further case can push an unknown PendingDayOn, expect DayOnNumeric to be 0 afterwards, and expect the pending day to be resynced to the dictionary's name for key 0.

@@ -34,96 +34,63 @@
     public int DayOnNumeric
     {
         get => PlcEngine.plcDllGetAlarmOnDay(AlarmNum - 1);
-        set
-        {
-            // The cast keeps only the low 8 bits, so 300 would be stored as 44.
-            PlcEngine.plcDllSetAlarmOnDay(AlarmNum - 1, (byte)value);
-            updateProperty(nameof(DayOnNumeric));
-            updateProperty(nameof(DayOn));
-        }
+        set => writeSchedule((slot, v) => PlcEngine.plcDllSetAlarmOnDay(slot, v), value, nameof(DayOnNumeric), nameof(DayOn));
     }
 
     public string DayOn
     {
         get => alarmDaysDictionary.GetValueOrDefault(DayOnNumeric);
-        // Reverse lookup by display name; an unknown or null name finds no entry and yields the
-        // default key, 0.
-        set => DayOnNumeric = alarmDaysDictionary.FirstOrDefault(x => x.Value.Equals(value)).Key;
+        set => DayOnNumeric = dayNumericFromName(value);
     }
 
     public int HourOn
     {
         get => PlcEngine.plcDllGetAlarmOnHour(AlarmNum - 1);
-        set
-        {
-            // The stored hour is shifted: 0 stands for "*" and n for hour n-1, as mapped by
-            // getValueFromPendingString.
-            PlcEngine.plcDllSetAlarmOnHour(AlarmNum - 1, (byte)value);
-            updateProperty(nameof(HourOn));
-            updateProperty(nameof(DisplayOnString));
-        }
+        // The stored hour is shifted: 0 stands for "*" and n for hour n-1, as mapped by
+        // getValueFromPendingString.
+        set => writeSchedule((slot, v) => PlcEngine.plcDllSetAlarmOnHour(slot, v), value, nameof(HourOn), nameof(DisplayOnString));
     }
 
     public int MinuteOn
     {
         get => PlcEngine.plcDllGetAlarmOnMinute(AlarmNum - 1);
-        set
-        {
-            PlcEngine.plcDllSetAlarmOnMinute(AlarmNum - 1, (byte)value);
-            updateProperty(nameof(MinuteOn));
-            updateProperty(nameof(DisplayOnString));
-        }
+        set => writeSchedule((slot, v) => PlcEngine.plcDllSetAlarmOnMinute(slot, v), value, nameof(MinuteOn), nameof(DisplayOnString));
     }
 
     public int DayOffNumeric
     {
         get => PlcEngine.plcDllGetAlarmOffDay(AlarmNum - 1);
-        set
-        {
-            PlcEngine.plcDllSetAlarmOffDay(AlarmNum - 1, (byte)value);
-            updateProperty(nameof(DayOffNumeric));
-            updateProperty(nameof(DayOff));
-        }
+        set => writeSchedule((slot, v) => PlcEngine.plcDllSetAlarmOffDay(slot, v), value, nameof(DayOffNumeric), nameof(DayOff));
     }
     
     public string DayOff
     {
         get => alarmDaysDictionary.GetValueOrDefault(DayOffNumeric);
-        set => DayOffNumeric = alarmDaysDictionary.FirstOrDefault(x => x.Value.Equals(value)).Key;
+        set => DayOffNumeric = dayNumericFromName(value);
     }
 
     public int HourOff
     {
         get => PlcEngine.plcDllGetAlarmOffHour(AlarmNum - 1);
-        set
-        {
-            PlcEngine.plcDllSetAlarmOffHour(AlarmNum - 1, (byte)value);
-            updateProperty(nameof(HourOff));
-            updateProperty(nameof(DisplayOffString));
-        }
+        // Same shifted encoding as HourOn.
+        set => writeSchedule((slot, v) => PlcEngine.plcDllSetAlarmOffHour(slot, v), value, nameof(HourOff), nameof(DisplayOffString));
     }
 
     public int MinuteOff
     {
         get => PlcEngine.plcDllGetAlarmOffMinute(AlarmNum - 1);
-        set
-        {
-            PlcEngine.plcDllSetAlarmOffMinute(AlarmNum - 1, (byte)value);
-            updateProperty(nameof(MinuteOff));
-            updateProperty(nameof(DisplayOffString));
-        }
+        set => writeSchedule((slot, v) => PlcEngine.plcDllSetAlarmOffMinute(slot, v), value, nameof(MinuteOff), nameof(DisplayOffString));
     }
 
     /// <summary>
     /// Example: HourOn 6 and MinuteOn 7 give "05:07"; HourOn 0 gives "*:07".
     /// </summary>
-    public string DisplayOnString => string.Format("{0}:{1:D2}", getPendingStringFromValue(HourOn), MinuteOn);
-
-    /// <summary>
-    /// The :00 format has no effect on the string from getPendingStringFromValue, so the result
-    /// follows the same pattern as DisplayOnString.
-    /// </summary>
-    public string DisplayOffString => $"{getPendingStringFromValue(HourOff):00}:{MinuteOff:00}";
+    public string DisplayOnString => formatTime(HourOn, MinuteOn);
+
+    /// <summary>
+    /// Same pattern as DisplayOnString, built from the off hour and minute.
+    /// </summary>
+    public string DisplayOffString => formatTime(HourOff, MinuteOff);
 
     /// <summary>
     /// Read from the engine's input state rather than the schedule, and refreshed only through
@@ -159,6 +126,24 @@
         return (value - 1).ToString("D2");
     }
 
+    /// <summary>
+    /// Shared by both display strings: the hour goes through getPendingStringFromValue and the
+    /// minute is padded to two digits.
+    /// </summary>
+    private string formatTime(int hour, int minute) => string.Format("{0}:{1:D2}", getPendingStringFromValue(hour), minute);
+
+    // Reverse lookup by display name; an unknown or null name finds no entry and yields the
+    // default key, 0.
+    private int dayNumericFromName(string dayName) => alarmDaysDictionary.FirstOrDefault(x => x.Value.Equals(dayName)).Key;
+
+    private void writeSchedule(System.Action<int, byte> engineSetter, int value, string propertyName, string displayPropertyName)
+    {
+        // The cast keeps only the low 8 bits, so 300 would be stored as 44.
+        engineSetter(AlarmNum - 1, (byte)value);
+        updateProperty(propertyName);
+        updateProperty(displayPropertyName);
+    }
+
     public override void pushPendingChanges()
     {
         // Each assignment goes through a setter that writes the engine at once.
